Once a container panel's saturation animation has been started, nothing can end it: each pass starts the next, even after the panel is disposed. Callers need to be able to stop it, letting the pass in progress finish so the background does not freeze part-way. They should be able to ask whether the panel is still animating, and be notified when a requested stop has taken effect. Disposing the panel should end the repetition too, without that notification. Starting the animation while it is already running should continue the existing one, not add a second.

The animation on this panel is a chain that feeds itself. Animate requests one pass from TimingManager and hands over a handler for the end of the pass, and that handler does a single thing: it calls Animate again. No condition that could stop it sits anywhere in the loop. The comment on the finish handler says as much, noting that the animation keeps reversing with no stop in this class.

That makes Animate a one-way door. A form might want the moving background while something loads and a still one afterwards, yet there is nothing it can call to get back to rest. Disposal does not help either, because the finish handler never checks whether the panel is still alive. As long as the timing code keeps reporting finished passes, a discarded panel keeps asking for new ones, and the pending callback probably keeps the panel reachable as well.

A concrete run shows it. Suppose the style's saturation is 37 when Animate is called. The value is not 0, so the pass goes from 100 down to 0. When it ends, the handler calls Animate, which now reads 0 and goes from 0 up to 100, then back down, and so on. No sequence of calls on the panel ends this.

The natural place to break the chain is the finish handler, since it is the only point where one pass turns into the next. I add a StopAnimation method that records a request, and the handler looks at that request before it begins another pass. With the same starting value of 37 and a stop asked for during the first pass, the saturation runs down to 0, the handler sees the request, and no further pass begins.

The alternative is to cut the pass short at once. That would need some way of cancelling in TimingManager, and I have no call for that which I know to exist, so I do not want to lean on one. Letting the pass finish also gives a better picture: the background comes to rest at 0 or 100 and not at an arbitrary value in between. The price is a short delay between the request and the actual rest, and the method's comment has to say so plainly.

Because of that delay, callers need two more things. IsAnimating answers whether a pass is still running, and it stays true during the final pass after a stop has been requested, since the background really is still changing then. The AnimationStopped event tells them when that last pass is over, so nobody has to poll the property. I raise it through a protected virtual OnAnimationStopped method, the usual Windows Forms shape, so a derived panel can hook in as well.

Calling Animate twice needs attention once stopping exists. At present a second call at saturation 0 simply requests a second pass from 0 to 100 alongside the first. Each of those passes ends in the same handler and starts its own successor, so two chains work on one property. With a single request flag and two chains, the meaning of a finished pass becomes muddy, because one chain could report that everything has stopped while the other is still moving the value.

So Animate now returns early when a pass is in progress, leaving that pass to start its successor as usual. In the example of two calls at 0, exactly one pass is requested. This is a change a caller could notice, but overlapping passes on the same value give nothing useful, and stopping cannot be made reliable without it.

The same early return covers a stop followed quickly by a new start. If StopAnimation is called and then Animate before the pass has ended, Animate clears the request and returns. The running pass finishes, the handler finds no request, and the animation goes on. No second chain appears, and AnimationStopped is not raised, which is right because the animation never came to rest.

I split the old body into a private StartAnimationPass and leave its choice of direction and its calls to TimingManager as they are. The saturation is read into a local before the running flag is set. If the style were null, that read would throw as it does now, and the flag would still be false, so a later Animate on a valid style is not blocked. The flag has to be set before the pass is requested, so that a finish report arriving early cannot be overwritten by a late assignment. If the request itself threw, the flag would stay set; I accept that, since the arguments are fixed and the call already works this way.

In the finish handler the order matters too. The running flag is cleared first, then the request is checked, then the event is raised. A subscriber that calls Animate from AnimationStopped therefore finds the panel idle, and a fresh pass begins normally. The handler returns straight after raising the event, so that restart does not trigger a second one.

For disposal I override Dispose(bool) and set the same request before calling the base. A pass that is still running then ends without a successor. I do not raise AnimationStopped in that case, because a subscriber would most likely touch the panel and meet an object that is already gone. The handler checks IsDisposed for this. Stopping a panel that is not animating has no visible effect: the request is recorded, no event follows, and the next Animate clears it.

Tests should pin down the chain itself, and will probably need a message loop so that the passes advance. One should start the animation, stop it during the first pass, and check that IsAnimating stays true until the pass ends, that AnimationStopped is raised exactly once, and that the saturation then stays put. Another should stop and restart within a single pass and check that the event is not raised and the movement goes on. A third should dispose the panel mid-pass and check that no later pass starts and no event arrives.

A last case worth covering is the plain one: a caller that only ever calls Animate once must still get the endless back-and-forth it gets now, with the same directions from 0 and from any other value. Finally, the comments that describe the animation as endless have to change, both the summary at the top and the one on the finish handler, because they would otherwise contradict the behaviour.

@@ -5,7 +5,7 @@
  * raise the style's Invalidate event, which this control handles by repainting. Setting
  * FormManagerStyle moves the panel from the old style's FormManager to the new one. Animate runs a
  * repeating back-and-forth change of the style's background saturation through TimingManager,
- * repainting after each step.
+ * repainting after each step, until StopAnimation is called or the panel is disposed.
  */
 #region Using directives
 
@@ -69,6 +69,24 @@
 		/// </summary>
 		private bool m_LockSubcontrols = false;
 
+		/// <summary>
+		/// True from the moment a saturation pass is requested until TimingManager reports its end.
+		/// </summary>
+		private bool m_IsAnimating = false;
+
+		/// <summary>
+		/// Set by StopAnimation and Dispose, cleared by Animate; read at the end of each pass to
+		/// decide whether another one follows.
+		/// </summary>
+		private bool m_StopAnimationRequested = false;
+
+		/// <summary>
+		/// Occurs when the last pass has finished after a call to StopAnimation.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the background animation has come to rest after it was asked to stop.")]
+		public event EventHandler AnimationStopped;
+
 
 	
 		/// <summary>
@@ -101,16 +119,47 @@
 		}
 
 		/// <summary>
+		/// Starts the repeating saturation animation, which runs until StopAnimation is called or
+		/// the panel is disposed. While a pass is already running no second one is started; the
+		/// running animation simply carries on, even if a stop had been requested.
+		/// </summary>
+		public void Animate()
+		{
+			m_StopAnimationRequested = false;
+
+			// The running pass starts its own successor when it finishes.
+			if (m_IsAnimating)
+				return;
+
+			StartAnimationPass();
+		}
+
+		/// <summary>
+		/// Asks the animation to stop. The pass in progress still runs to its end, so the
+		/// saturation comes to rest at 0 or 100; AnimationStopped is raised at that point. Has no
+		/// visible effect when the panel is not animating.
+		/// </summary>
+		public void StopAnimation()
+		{
+			m_StopAnimationRequested = true;
+		}
+
+		/// <summary>
 		/// Starts one pass of the saturation animation, choosing its direction from the current
 		/// value: at 0 it goes from 0 to 100, and at any other value (for example 37) it goes from
 		/// 100 down to 0; both calls pass 400 and 1 as the remaining timing arguments.
 		/// </summary>
-		public void Animate()
-		{
+		private void StartAnimationPass()
+		{
+            // Style is read before the flag is set, so a failure here does not leave the panel
+            // marked as animating.
+            bool startsAtZero = Style.PanelBackgroundSaturationInt == 0;
+            m_IsAnimating = true;
+
             // PanelBackgroundSaturationInt is a non-public instance property, so it is looked up
             // by reflection with NonPublic binding flags and handed to TimingManager together with
             // the Style object that owns it.
-            if (Style.PanelBackgroundSaturationInt == 0)
+            if (startsAtZero)
             {
                 TimingManager.Instance.GraduallyChangeIntProperty(
                 typeof(ContainerPanelStyle).GetProperty("PanelBackgroundSaturationInt", BindingFlags.Instance | BindingFlags.NonPublic),
@@ -127,12 +176,23 @@
 		}
 
         /// <summary>
-        /// Runs when a pass finishes; calling Animate again starts the opposite pass, because the
-        /// value is now 0 or 100, so the animation keeps reversing with no stop in this class.
+        /// Runs when a pass finishes; unless a stop was requested it starts the opposite pass,
+        /// because the value is now 0 or 100, so the animation keeps reversing until then.
         /// </summary>
         private void PanelBackgroundSaturationIntFinished(object sender, EventArgs e)
         {
-            Animate();
+            // Cleared first, so an AnimationStopped handler may call Animate to start afresh.
+            m_IsAnimating = false;
+
+            if (m_StopAnimationRequested)
+            {
+                // A disposed panel ends silently, because handlers would probably touch it.
+                if (!IsDisposed)
+                    OnAnimationStopped(EventArgs.Empty);
+                return;
+            }
+
+            StartAnimationPass();
         }
 
         /// <summary>
@@ -144,6 +204,19 @@
             Invalidate();
             Application.DoEvents();
         }
+
+		/// <summary>
+		/// Releases the resources used by the control and ends a running animation.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// Without this the finished handler would keep starting passes for a dead panel.
+			if (disposing)
+				m_StopAnimationRequested = true;
+
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Raises the Paint event.
@@ -338,12 +411,36 @@
 		}
 		
 		/// <summary>
+		/// Raises the AnimationStopped event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnAnimationStopped(EventArgs e)
+		{
+			EventHandler handler = AnimationStopped;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Raises the BackColorChanged event.
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		protected override void OnBackColorChanged(EventArgs e)
 		{
 			base.OnBackColorChanged(e);
+		}
+
+		/// <summary>
+		/// Gets whether a pass of the background animation is running. After StopAnimation this
+		/// stays true until the pass in progress has finished.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAnimating
+		{
+			get {
+				return m_IsAnimating;
+			}
 		}
 
 		/// <summary>
